The machine code is only available as one unbroken run of 64 hex characters, which is hard to read aloud, compare by eye or type without losing the place. Offer a readable form split into short groups, while the existing code stays exactly as it is.

GetMachineCode ends by returning Convert.ToHexString over the 32-byte hash, so what comes out is 64 uppercase characters with no break anywhere. That suits a program comparing strings, but a person who has to pass the code on, over the phone or from a screen, has nothing to hold on to. A skipped or doubled character is easy to miss.

The tempting shortcut is to put separators into the value GetMachineCode returns. I rule that out: the license manager calls it with no arguments, and issued licenses probably depend on the exact string. An optional argument on the same method would keep that call compiling, but it would blur which form is for matching and which is for people. A separate public method, GetMachineCodeForDisplay, keeps the two apart and builds on the existing result, so both always describe the same hash.

I choose groups of eight, because 64 divides evenly into eight of them, joined by hyphens, which never occur in hex. A code starting 3FA90C1277DE4B08 reads exactly like that today; the display form starts 3FA90C12-77DE4B08. The whole grows from 64 to 71 characters, with seven hyphens. I insert them from the end towards the front, so the positions still to be handled do not shift, and I stop before index 0 so there is no leading hyphen. Starting one group short of the end avoids a trailing one too.

The one trap is someone pasting the grouped form where the plain code is expected; the strings differ, so a direct comparison fails. A comment on the method says to take the hyphens out first. A test should pin down that removing the hyphens from the display form gives exactly GetMachineCode, that there are eight groups of eight characters, and that neither end carries a hyphen. It needs a Windows machine, or at least one where the hardware queries work.

@@ -12,6 +12,9 @@
 {
     public static class MachineCodeProvider
     {
+        // Characters per group in the display form; the 64-character code gives 8 full groups.
+        private const int DisplayGroupLength = 8;
+
         public static string GetMachineCode()
         {
             var raw =
@@ -31,6 +34,25 @@
 
             // Uppercase hex of the 32-byte hash, 64 characters.
             return Convert.ToHexString(bytes);
+        }
+
+        // The machine code in hyphen-separated groups, for people to read or type. Take the
+        // hyphens out again before comparing it with GetMachineCode.
+        public static string GetMachineCodeForDisplay()
+        {
+            var code =
+                GetMachineCode();
+
+            var grouped =
+                new StringBuilder(code);
+
+            // Insert from the end so that the remaining positions do not shift.
+            for (var i = code.Length - DisplayGroupLength; i > 0; i -= DisplayGroupLength)
+            {
+                grouped.Insert(i, '-');
+            }
+
+            return grouped.ToString();
         }
 
         private static string GetCpuId()
